Code that runs while the dependency libraries are still being set up, such as a style hook called from one of them, can call Initialize and get control back at once, even though default styles and resource dictionaries may not be registered yet. Nothing tells it that the work is unfinished, and it has no way to wait. We want callers to be able to ask whether setup has really finished, and to hand over work that runs once all three passes are done, or straight away if they already are. Existing calls must behave as they do today.

Initialize guards itself with _initialized, and the flag goes up before the first library call. That is right for its purpose: a call that comes back in during setup returns instead of recursing. The price is that the flag means "started", not "finished". A caller that re-enters sees Initialize return normally and has every reason to believe the styles and dictionaries are in place, when some or all of the passes are still ahead.

The header explains why this matters more here than in an ordinary method. The static constructor runs Initialize, so touching any static member triggers the setup. Code outside the setup therefore finds it complete by the time its own call proceeds. The misleading case is code running on the same thread inside the setup, most likely something a library calls during its own Initialize or RegisterDefaultStyles. I infer that such callers can exist; the comment about re-entrant calls suggests the guard was written with them in mind.

Moving _initialized to the end would make it mean "finished", but it would also remove the protection against recursion, so I leave it where it is. A second flag, _setupCompleted, goes up only after the last library's RegisterResourceDictionariesBySource returns. IsInitialized exposes that flag, and its documentation says that it can be false only for code running inside the setup. A bare property would still leave a re-entrant caller stuck, because it cannot wait on its own thread for work further down the same call stack. So RunWhenInitialized takes a callback and either runs it at once or keeps it until the passes are over.

Take a hook that runs inside the first library's Initialize and wants to override a default style. Today it calls Initialize, finds _initialized already true, returns at once and applies its override before any library in this sequence has reached RegisterDefaultStyles, so a later registration may replace it. With the new lines IsInitialized gives false there, RunWhenInitialized stores the callback, and it runs after the final RegisterResourceDictionariesBySource call. Now take application code that calls RunWhenInitialized long after startup: _setupCompleted is true, so the callback runs before the method returns and nothing is stored.

The order at the end of Initialize needs care. I set _setupCompleted before running the stored callbacks, because at that point all three passes are done and a callback that asks IsInitialized should hear true. It also means a callback that calls RunWhenInitialized again has its inner callback run immediately, so the list is never modified while the loop walks it. Stored callbacks run in the order they were handed over, with any nested one running inside the callback that asked for it. The list is cleared afterwards so it does not keep the delegates alive for the rest of the process.

Failures deserve plain wording in the documentation. Stored callbacks run as part of Initialize, which the static constructor runs, so an exception from one of them makes the type's initialization fail, just as an exception from a library call does. I do not swallow it, since hiding a broken style override would be worse. A null callback is rejected when it is passed in; otherwise one handed over during the setup would surface only in the loop, far from the caller at fault, and take the whole type down with it.

I add no lock. The runtime holds other threads back while a static constructor runs, so storing happens on the thread doing the setup, and once that is over the method only reads _setupCompleted and invokes the delegate. The list and the flag are static fields with initializers, which run before the constructor body, so both are ready when Initialize starts.

A test should pin down that, from ordinary code, IsInitialized is true and a callback has already run when RunWhenInitialized returns, and that null throws ArgumentNullException. The deferred path is harder to reach, since it needs code running inside one of the libraries' steps; if a test can hook in there, it should check that the callback has not run when RunWhenInitialized returns and has run exactly once when setup ends.

@@ -4,8 +4,11 @@
  * context named for this assembly and runs Initialize, so touching any static member triggers the
  * setup. Initialize goes through the four libraries in three passes: Initialize, then
  * RegisterDefaultStyles, then RegisterResourceDictionariesBySource. The two register methods here
- * only set their flags.
+ * only set their flags. Code that runs in the middle of the passes can check IsInitialized, or
+ * hand RunWhenInitialized a callback that is held back until the last pass is done.
  */
+using System;
+using System.Collections.Generic;
 using Uno.Extensions;
 using Uno.UI.Xaml;
 
@@ -33,7 +36,8 @@
             if (!_initialized)
             {
                 // Setting the flag before the calls makes a re-entrant call return at once instead
-                // of recursing.
+                // of recursing. Such a caller gets control back before the passes are done, so work
+                // that depends on them belongs in RunWhenInitialized.
                 _initialized = true;
 
                 // Every library initializes before any registers styles, and all styles register
@@ -52,9 +56,47 @@
                 global::Uno.Toolkit.UI.GlobalStaticResources.RegisterResourceDictionariesBySource();
                 global::Uno.UI.GlobalStaticResources.RegisterResourceDictionariesBySource();
                 global::Uno.WinUI.Markup.GlobalStaticResources.RegisterResourceDictionariesBySource();
+
+                // Set before the callbacks run: one that asks for another gets it run at once, so
+                // the list does not change under the loop.
+                _setupCompleted = true;
+                foreach (var callback in _pendingCallbacks)
+                {
+                    callback();
+                }
+                _pendingCallbacks.Clear();
             }
         }
         static bool _initialized = false;
+        static bool _setupCompleted = false;
+        static readonly List<Action> _pendingCallbacks = new List<Action>();
+
+        /// <summary>
+        /// True once all three passes over the dependency libraries are done. Only code that runs
+        /// inside the setup itself can see false here.
+        /// </summary>
+        public static bool IsInitialized => _setupCompleted;
+
+        /// <summary>
+        /// Runs the callback at once if the setup is done, otherwise right after its last pass.
+        /// A held back callback runs as part of the setup, so an exception from it fails the setup.
+        /// </summary>
+        public static void RunWhenInitialized(Action callback)
+        {
+            if (callback is null)
+            {
+                throw new ArgumentNullException(nameof(callback));
+            }
+
+            if (_setupCompleted)
+            {
+                callback();
+            }
+            else
+            {
+                _pendingCallbacks.Add(callback);
+            }
+        }
 
         /// <summary>
         /// No local styles exist, so this only records that the step ran.
